Picking or scanning a parent asset on the edit job screen always throws away the selected asset, even when that asset already sits under the parent just picked. Someone who chooses the asset first and then sets or corrects its parent has to find the asset again. Keep the selected asset when it belongs to the picked parent, judged by parent ID and, where the asset has chainage and a direction, by the parent's range on that carriageway. Any other pick, including no parent, must still clear it. The asset list must still reload under the new parent.

When SelectAndProcessParentAsset runs with clearAsset set to true, it does two things without asking any question: it empties Assets and it sets SelectedAsset to null. The header comment describes the same outcome for every parent pick, and the comment on the barcode path says a scanned parent behaves just like a manual one. So the rule today is that choosing a parent costs the user their asset.

Emptying the list is justified. Child assets depend on the parent, and the comment above the call explains that an empty list is what makes the next PopulateAsset reload. Dropping the selection is a different matter. It is right when the asset belongs somewhere else, but it is needless when the asset is already a child of the parent being set. Picking the asset first and its parent second is a perfectly sensible order of work, and it is the order that gets punished.

The information needed to tell the two cases apart is already in use further down. FindBestParentForSelectedAsset compares a candidate's AssetID with SelectedAsset.AssetParentAssetID and then checks that the asset's From chainage falls within the candidate's range on the right carriageway. It has to go that far because, as its own comment says, there can be multiple parents with the same asset ID. The question I need to answer on a parent pick is the same one, only asked about a single parent instead of a list.

That settles the shape of the solution. I take the test out of the two long lambdas and make it one private method, SelectedAssetSitsUnder, which takes a parent and answers yes or no. FindBestParentForSelectedAsset passes it to FirstOrDefault, and the parent pick calls it directly. If I wrote a second copy of the range arithmetic for the pick, the two could drift apart, and the screen could then suggest a parent automatically yet drop the asset when the user chose that very parent by hand.

Comparing the parent ID alone would be simpler, but it is too generous. Take a forward asset with From 250 whose parent ID is 7, and suppose parent 7 is recorded as two sections, forward 100 to 400 and forward 400 to 900. Picking the second section with an ID-only rule would keep an asset that does not lie in that section. The reloaded list is probably narrowed to that section, so the selection would be out of step with it from the start.

With the range included, the same asset gives a clear result for each section. Today both picks end with SelectedAsset null. Under the new rule, picking 100 to 400 gives a lowest value of 100 and a highest of 400, 250 lies between them, and the asset stays selected. Picking 400 to 900 gives a lowest value of 400, which is above 250, so the asset is cleared exactly as it is now. In both cases Assets is emptied.

The merged range check has to give the search the answers it gets now. The two lambdas differ only in which pair of properties they read: the forward pair when the direction equals Forward, and the reverse pair for every other value. I choose the pair with that same comparison and keep the int.MaxValue and int.MinValue substitutes for a missing end. The order of the two values inside Math.Min and Math.Max varies between the lambdas, but that has no bearing on the result.

One-sided and absent chainage carry over too. A parent with no chainage value in any of its four properties still matches on ID alone. A parent that has only forward values, tested against a reverse asset at 250, gets int.MaxValue as its lowest value, so it does not match and the asset is dropped. A parent with only one end set on the relevant carriageway collapses to a single point, and matches only an asset at precisely that chainage.

An asset without a From chainage or without a direction needs a decision, because there is nothing to compare with a range. I let the parent ID decide in that case. This agrees with the fallback in FindBestParentForSelectedAsset, which ignores chainage when it has found nothing better. The search itself is not affected by the choice, since its outer condition still admits only assets that have both values before the new method is called.

Picking no parent must keep its present effect. The comment just below the clearing block says an AssetID of 0 is classed as an integration asset, and it is treated like a missing parent there. I therefore rule out a null parent and an AssetID of 0 before asking whether the asset sits under it. Otherwise an asset whose own parent ID happened to be 0 could survive a pick that really means no parent. I keep this guard at the pick and not inside the shared method, so that the search judges a candidate with ID 0 as it does now.

The decision belongs inside the clearAsset block and not in a new parameter. The calls from the other parts of the view model pass false for clearAsset, so they never enter the block and see no difference. The signature stays as it is, and so do the rest of the method and the validation request. The name clearAsset is now slightly blunt, as the flag permits clearing and no longer guarantees it, but the comment in the block says so and renaming would gain little.

Keeping the selection does not promise that it lasts for ever. When the list is next loaded, the council or hierarchy filters may leave the asset out, and the reload probably clears a selection it cannot find. That seems right to me, because the pick only needs to avoid discarding an asset that fits. What I still want to check on a device is that the dropdown tolerates a moment in which the list is empty while an asset is selected, since the two were emptied together until now.

Two comments become false with this behaviour and have to move with it: the header's account of what picking a parent does, and the summary on ScanParentAssetBarcode; the summary on ParentAssetSelected, which says nothing about clearing, should state the new rule. The scan path needs no code of its own, because it goes through the same method as a manual pick and gains the behaviour from there.

A test should start from a forward asset at 250 with parent ID 7 and pick each section in turn, expecting the asset kept for 100 to 400 and cleared for 400 to 900, with Assets empty both times. It should add a parent with another ID, a null parent and a parent with ID 0, all of which clear the asset. An asset without a direction should survive a pick of any section of parent 7. For the search, one forward and one reverse asset, each with two same-ID candidates where only the second covers the chainage, would pin down that the shared check still reads the correct carriageway.

@@ -3,7 +3,8 @@
  * when one of them is chosen. Each list is filled one of two ways. One way sets filter properties
  * on a proximity filter view model and awaits an optional request delegate. The other queries
  * _assetWithContractRoadService directly and replaces the list. Picking a parent clears the asset
- * list and selection, so the next PopulateAsset call reloads it under the new parent. Picking an
+ * list, so the next PopulateAsset call reloads it under the new parent. It clears the asset
+ * selection too, unless the selected asset already sits under the picked parent. Picking an
  * asset runs a fixed, awaited sequence that updates type, map, location, tasks, permissions,
  * parent and hierarchy state. Population dereferences SelectedContract without a null check, so a
  * contract must be selected first.
@@ -95,6 +96,8 @@
         }
 
         /// <summary>
+        /// Choosing a different parent empties the child asset list. The selected asset is cleared
+        /// with it, unless that asset already sits under the chosen parent.
         /// Exceptions raised here are logged as critical with the asset and contract road IDs, then
         /// swallowed.
         /// </summary>
@@ -130,7 +133,16 @@
                 // Child assets depend on the parent, and emptying the list makes the next
                 // PopulateAsset call reload because Assets.Count is 0.
                 Assets.Clear();
-                SelectedAsset = null;
+
+                // The selection only has to go when the asset does not belong to the new parent.
+                // A null parent or an AssetID of 0 means no parent, which always clears it.
+                bool keepSelectedAsset = SelectedAsset != null
+                    && asset != null
+                    && asset.AssetID != 0
+                    && SelectedAssetSitsUnder(asset);
+
+                if (!keepSelectedAsset)
+                    SelectedAsset = null;
             }
 
             //this must be exactly == 0 not <= 0, as 0 is classed as an Intergration Asset with 0 Asset ID, but needs to be allowed
@@ -153,6 +165,42 @@
 
             if (validate)
                 Validate();
+        }
+
+        /// <summary>
+        /// True when the parent has the selected asset's parent ID and either has no chainage at
+        /// all, or has a range on the asset's carriageway that contains the asset's From chainage.
+        /// SelectedAsset and parent must not be null.
+        /// </summary>
+        private bool SelectedAssetSitsUnder(AssetWithContractRoad parent)
+        {
+            if (parent.AssetID != SelectedAsset.AssetParentAssetID)
+                return false;
+
+            // Without both a From chainage and a direction there is nothing to compare with the
+            // parent's range, so the matching ID decides.
+            if (SelectedAsset.AssetChainageFrom == null || SelectedAsset.AssetDirection == null)
+                return true;
+
+            bool parentHasChainage = parent.ChainageFromForward.HasValue
+                || parent.ChainageToForward.HasValue
+                || parent.ChainageFromReverse.HasValue
+                || parent.ChainageToReverse.HasValue;
+
+            if (!parentHasChainage)
+                return true;
+
+            // Every direction value other than Forward is checked against the parent's reverse
+            // range.
+            bool isForward = SelectedAsset.AssetDirection.Value == (int)DatabaseValue.Carriageway.Forward;
+            var parentFrom = isForward ? parent.ChainageFromForward : parent.ChainageFromReverse;
+            var parentTo = isForward ? parent.ChainageToForward : parent.ChainageToReverse;
+            int selectedAssetFrom = SelectedAsset.AssetChainageFrom.Value;
+
+            // A parent with chainage only on the other carriageway gets int.MaxValue as its lowest
+            // value here, which is never below the asset's chainage, so it does not match.
+            return Math.Min(parentFrom ?? int.MaxValue, parentTo ?? int.MaxValue) <= selectedAssetFrom
+                && Math.Max(parentFrom ?? int.MinValue, parentTo ?? int.MinValue) >= selectedAssetFrom;
         }
 
         #endregion Parent assets
@@ -291,8 +339,8 @@
         }
 
         /// <summary>
-        /// The scanned parent goes through ParentAssetSelected, so the asset list and selection are
-        /// cleared just as for a manual pick.
+        /// The scanned parent goes through ParentAssetSelected, so the asset list is cleared, and
+        /// the selected asset is kept or cleared, just as for a manual pick.
         /// </summary>
         private async Task ScanParentAssetBarcode()
         {
@@ -410,38 +458,9 @@
             // match is skipped and only the ID fallback applies.
             if (SelectedAsset?.AssetChainageFrom != null && SelectedAsset?.AssetDirection != null)
             {
-                int selectedAssetFrom = SelectedAsset.AssetChainageFrom.Value;
-                int selectedAssetDirection = SelectedAsset.AssetDirection.Value;
-
                 //we need to ensure we get the parent that this asset correctly sits under, when there are multiple with the same asset_id
                 //to do this we ensure that the 'from' chainage of the selected asset is included in the min and max range of parent chainages
-                if (selectedAssetDirection == (int)DatabaseValue.Carriageway.Forward)
-                {
-                    // A parent with only reverse chainage gets Min(int.MaxValue, int.MaxValue)
-                    // here, which is never below the asset's chainage, so it fails this match and
-                    // can only be picked by the fallback.
-                    bestParent = potentialParents?.FirstOrDefault(a
-                        => a.AssetID == SelectedAsset.AssetParentAssetID
-                        && (!(a.ChainageFromForward.HasValue
-                            || a.ChainageToForward.HasValue
-                            || a.ChainageFromReverse.HasValue
-                            || a.ChainageToReverse.HasValue)
-                            || (Math.Min(a.ChainageFromForward ?? int.MaxValue, a.ChainageToForward ?? int.MaxValue) <= selectedAssetFrom
-                                && Math.Max(a.ChainageToForward ?? int.MinValue, a.ChainageFromForward ?? int.MinValue) >= selectedAssetFrom)));
-                }
-                else
-                {
-                    // Every direction value other than Forward is checked against the parent's
-                    // reverse range.
-                    bestParent = potentialParents?.FirstOrDefault(a
-                        => a.AssetID == SelectedAsset.AssetParentAssetID
-                        && (!(a.ChainageFromForward.HasValue
-                            || a.ChainageToForward.HasValue
-                            || a.ChainageFromReverse.HasValue
-                            || a.ChainageToReverse.HasValue)
-                            || (Math.Min(a.ChainageToReverse ?? int.MaxValue, a.ChainageFromReverse ?? int.MaxValue) <= selectedAssetFrom
-                                && Math.Max(a.ChainageFromReverse ?? int.MinValue, a.ChainageToReverse ?? int.MinValue) >= selectedAssetFrom)));
-                }
+                bestParent = potentialParents?.FirstOrDefault(a => SelectedAssetSitsUnder(a));
             }
 
             //if we didnt find one using chainage, fallback to ignoring the chainage
